The cost shown on each weapon button looks the same whether or not the turret has enough MP to use it. A tap on an unaffordable weapon silently does nothing. Players should be able to see at a glance which weapons they can currently afford.

Today each weapon button gets its MP cost written once into cCosts during InitButtons, and nothing touches that label again. OnButton is the only place that compares GV.GM.TurretC.currMP with GV.LevelWeapons[...].BaseCostMP. When the check fails it simply returns without starting the reload, so the player gets no feedback about why the button ignored the tap. Take a weapon with a cost of 50. At 30 MP its label reads "50" in its normal colour, and the tap does nothing. With the new lines the same label shows red at 30 MP and returns to its normal colour once MP reaches 50 or more.

The natural place for this is a per-frame refresh in the UI manager itself, because MP regenerates continuously and there is no event to hook into. I reuse exactly the comparison OnButton already makes, so the colour and the click behaviour cannot disagree. At exactly 50 MP the label is normal and the click goes through. Re-fetching the WeaponButton component from each GameObject every frame would be wasteful, so I keep a parallel list of the WeaponButton scripts. That list is filled in InitButtons right where WeaponButtons gets each clone. The public WeaponButtons list stays as it is, because other code may rely on it.

The shoot button is skipped. OnButton never checks MP for it, since it only toggles auto-fire and fires, so tinting it would suggest a restriction that does not exist. The normal colour is taken from the cloned label rather than hard-coded, so whatever colour the prefab uses is restored. If no buttons are created, the list is empty and the refresh does nothing. The refresh also keeps running while Time.timeScale is 0, which is harmless because MP does not change during a pause.

A test should pin down three things: a weapon whose cost exceeds currMP shows red, one whose cost equals currMP shows its original colour, and the shoot button never changes colour.

@@ -65,6 +65,23 @@
 	/// </summary>
 	private tStatus statusBeforePause;
 
+	private List<WeaponButton> weaponButtonScripts = new List<WeaponButton>();
+	private Color costColorNormal = Color.white;
+
+	void Update()
+	{
+		// Cost labels turn red while the turret lacks the MP to use the weapon. Shoot is skipped,
+		// since OnButton never checks MP for it.
+		for(int i = 0; i < weaponButtonScripts.Count; i++)
+		{
+			WeaponButton wb = weaponButtonScripts[i];
+			if(wb.TypeWeapon == tWeapons.shoot)
+				continue;
+			bool enoughMP = GV.GM.TurretC.currMP >= GV.LevelWeapons[(int)wb.TypeWeapon].BaseCostMP;
+			wb.cCosts.color = enoughMP ? costColorNormal : Color.red;
+		}
+	}
+
     public void Init()
 	{
 	    if(uiPauseMenu)
@@ -254,6 +271,8 @@
 				
 				
 				WeaponButtons.Add(cloneBtn);
+				weaponButtonScripts.Add(CurWeaponBtn);
+				costColorNormal = CurWeaponBtn.cCosts.color;
 				
 				// Clicks on the inner Btn object arrive at OnButton.
 				UIEventListener.Get(CurWeaponBtn.Btn).onClick += OnButton;
